The level track only ever shows one run of neighbouring games, starting at the games list's level track index. Any game outside that run has no launcher, and the only way to reach it is to change the index and set the track up afresh. Lobby code should be able to move the track forward and back through its games, bring a given game into view, and ask whether more games lie on either side. The track must never run past its ends, and setting it up must still start at the configured index.

Today the track's position exists only for the length of one call. Initialize fetches the games for the location, asks GetFirstGameIndex where to start, corrects that start near the end of the list, and builds one launcher per placeholder. Both the games and the start index are locals, so once the launchers exist the track no longer knows which part of the list it is showing.

That is the cause of the gap. Nothing can ask for the games after the current ones, because nothing remembers what the current ones are. A caller that wants other games has to alter the index behind GetFirstGameIndex and run Initialize again, which means changing a shared setting just to look further along the track.

Take ten games, four placeholders and a start index of 3. The present loop builds launchers for indices 3 to 6. The games at 0 to 2 and at 7 to 9 belong to the same location, yet they get no launcher. The class summary even promises a launcher for each game, which only holds when there are enough placeholders, so I reword it too.

The natural step is to keep the two locals as state: the list of games and the index of the first one shown. Once they are fields, moving is arithmetic on the index followed by building the launchers again. I split the building loop out of Initialize into BuildLaunchers, so that setting up and moving share one way of filling the placeholders and cannot drift apart.

I could instead let callers write the games list's index and re-run Initialize. I reject that because the index is a starting point and not a record of where the player has browsed to. It would also do little for a subclass that picks its start differently: QuickSpinSlotTrackComponent overrides GetFirstGameIndex, and with the position held in the base class it can be moved in the same way without any change of its own.

Another thought is to keep launchers whose game stays on the track after a move. A launcher receives its placeholder in its constructor, though, and after a move every game still on the track stands in a different place. Reusing them would need a launcher that can change its placeholder, which is a change to another class. Rebuilding matches what Initialize already does, and since slotIconTextureMap stays alive across a move, the icons can probably be served from it.

The list I keep is a copy of what GetSlotGamesInLocation returns. Unload has to empty the track's state, and clearing a list that the games manager might still own would be a nasty side effect. The copy also means that positions do not shift under the track if the list changes while it is on screen. The price is that new games appear only at the next Initialize, which is also when they appear now.

MoveBy is the one place where the position changes after setup. It limits the requested distance before adding it, to no less than minus the current index and no more than what remains up to the last full view. Limiting the distance rather than the sum also keeps a very large argument from overflowing. If the position comes out unchanged it returns false and leaves the launchers alone, so pressing "next" at the end does not rebuild anything.

With the ten-game example at index 3, ShowNextGames asks for 4 but only 3 remain before the last full view at 6, so the track shows 6 to 9 and bHasNextGames becomes false. ShowPreviousGames from there goes to 2, then to 0, and then reports false. Going forward and back therefore does not always land on the same start. I accept that, because the present code already prefers a full track to empty places near the end.

ShowGame finds the game in the kept list. If it is already on the track, nothing is rebuilt and the answer is true. Otherwise the game takes the first place, subject to the same end rule, so with four places the game at index 8 appears in the third place of the view starting at 6. A game that is not in the track's location gives false. The lookup relies on IndexOf, so it probably needs the same SlotGameInfo object that the games list hands out.

Some states have no sensible position: before Initialize, after Unload, with no games, or with a theme that has no slot placeholders. In all of them the launcher list is empty, so both properties and MoveBy test for that first and answer false. With fewer games than places, say three games and four placeholders, the last full view starts at 0 and neither direction offers anything.

Initialize has to keep its meaning. The automated test actions that load slots and download their assets fetch this component and call Initialize on it, and they most likely expect the games at the configured index to be there straight afterwards. So Initialize still asks GetFirstGameIndex every time, still applies the same end correction, and builds at once. Any browsing done before it is forgotten, and the summary now says so.

I also keep moves immediate rather than waiting for the next update, so that a caller sees the new launchers as soon as the call returns, just as after Initialize. One thing still to check when a control gets wired to this is that a launcher does not move the track from inside its own input handling and then carry on using itself, since the move unloads it.

Tests should pin the index arithmetic: ten games over four places from start 3, forward to 6, a refused further step, then back to 2 and 0. They should also cover a start index of 8 being pulled to 6, fewer games than places, ShowGame for a game already shown, one outside the view and one from elsewhere, and Initialize returning to the configured start after a move. After Unload, every move should report false and both properties should be false.

@@ -6,8 +6,9 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// The lobby's level track: a launcher for each game of the Level location, in one place each
-	/// of the theme's "slot..." placeholders, starting at the games list's level track index.
+	/// The lobby's level track: launchers for the games of the Level location, one in each of the
+	/// theme's "slot..." placeholders, starting at the games list's level track index. With more
+	/// games than places, the track can be moved through the rest of them.
 	/// </summary>
 	public class LevelSlotTrackComponent : SlotTrackComponent
 	{
@@ -15,6 +16,10 @@
 		private List<ThemablePlaceholderComponent> slotPlaceholders = new List<ThemablePlaceholderComponent>();
 		private List<SlotGameLauncher> launchers = new List<SlotGameLauncher>();
 
+		// The track's own copy of its games, taken by Initialize, and the index of the first one shown.
+		private List<SlotGameInfo> trackGames = new List<SlotGameInfo>();
+		private int iFirstShownGame = 0;
+
 		public LevelSlotTrackComponent()
 			: base("lobby")
 		{
@@ -37,11 +42,28 @@
 		}
 
 		/// <summary>
-		/// The index of the track's first shown game among its games: the level track's index.
+		/// The index among the track's games of the one it starts at whenever it is initialized:
+		/// the level track's index.
 		/// </summary>
 		protected virtual int GetFirstGameIndex(List<SlotGameInfo> games, int iPlaces)
 		{
 			return GameListManager.Instance.iLevelTrackIndex;
+		}
+
+		/// <summary>
+		/// Whether the track has games before the first one shown.
+		/// </summary>
+		public bool bHasPreviousGames
+		{
+			get { return launchers.Count > 0 && iFirstShownGame > 0; }
+		}
+
+		/// <summary>
+		/// Whether the track has games after the last one shown.
+		/// </summary>
+		public bool bHasNextGames
+		{
+			get { return launchers.Count > 0 && iFirstShownGame + launchers.Count < trackGames.Count; }
 		}
 
 		public override IEnumerator Load()
@@ -78,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Builds the launchers anew from the games list; run when the lobby is entered and when
-		/// the track is moved to a game.
+		/// Takes the games anew from the games list and builds the launchers from the track's
+		/// starting index; run when the lobby is entered and when that index is changed. Any move
+		/// made through the games before is forgotten.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -88,22 +111,22 @@
 			if(trackComponents == null)
 				return;
 
-			List<SlotGameInfo> games = GameListManager.Instance.GetSlotGamesInLocation(location);
-			int iFirstGame = GetFirstGameIndex(games, slotPlaceholders.Count);
+			trackGames = new List<SlotGameInfo>(GameListManager.Instance.GetSlotGamesInLocation(location));
+			iFirstShownGame = GetFirstGameIndex(trackGames, slotPlaceholders.Count);
 
 			// Near the end of the list the track shows the last games rather than empty places.
-			if(iFirstGame + slotPlaceholders.Count > games.Count)
-				iFirstGame = System.Math.Max(0, games.Count - slotPlaceholders.Count);
-
-			for(int i = 0; i < slotPlaceholders.Count && iFirstGame + i < games.Count; ++i)
-			{
-				launchers.Add(new SlotGameLauncher(this, games[iFirstGame + i], location, slotPlaceholders[i]));
-			}
+			if(iFirstShownGame + slotPlaceholders.Count > trackGames.Count)
+				iFirstShownGame = GetLastFirstGameIndex();
+
+			BuildLaunchers();
 		}
 
 		public override void Unload()
 		{
 			UnloadLaunchers();
+
+			trackGames.Clear();
+			iFirstShownGame = 0;
 
 			if(slotIconTextureMap != null)
 			{
@@ -118,6 +141,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the track forward by as many games as it has places. Returns whether it moved.
+		/// </summary>
+		public bool ShowNextGames()
+		{
+			return MoveBy(slotPlaceholders.Count);
+		}
+
+		/// <summary>
+		/// Moves the track back by as many games as it has places. Returns whether it moved.
+		/// </summary>
+		public bool ShowPreviousGames()
+		{
+			return MoveBy(-slotPlaceholders.Count);
+		}
+
+		/// <summary>
+		/// Moves the track to a game, unless the game is shown already. Returns whether the game
+		/// is one of the track's, and so is shown now.
+		/// </summary>
+		public bool ShowGame(SlotGameInfo game)
+		{
+			int iGame = trackGames.IndexOf(game);
+			if(iGame < 0 || launchers.Count == 0)
+				return false;
+
+			if(iGame < iFirstShownGame || iGame >= iFirstShownGame + launchers.Count)
+				MoveBy(iGame - iFirstShownGame);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the track by a number of games, back if it is negative, but no further than
+		/// either end. Returns whether it moved.
+		/// </summary>
+		public bool MoveBy(int iGames)
+		{
+			if(launchers.Count == 0)
+				return false;
+
+			int iGamesAhead = GetLastFirstGameIndex() - iFirstShownGame;
+			int iMove = System.Math.Max(-iFirstShownGame, System.Math.Min(iGames, iGamesAhead));
+			if(iMove == 0)
+				return false;
+
+			UnloadLaunchers();
+			iFirstShownGame += iMove;
+			BuildLaunchers();
+			return true;
+		}
+
+		/// <summary>
+		/// The highest first index that still fills every place, or 0 with fewer games than places.
+		/// </summary>
+		private int GetLastFirstGameIndex()
+		{
+			return System.Math.Max(0, trackGames.Count - slotPlaceholders.Count);
+		}
+
+		/// <summary>
+		/// Fills the places with launchers, from the first shown game on.
+		/// </summary>
+		private void BuildLaunchers()
+		{
+			for(int i = 0; i < slotPlaceholders.Count && iFirstShownGame + i < trackGames.Count; ++i)
+			{
+				launchers.Add(new SlotGameLauncher(this, trackGames[iFirstShownGame + i], location, slotPlaceholders[i]));
+			}
+		}
+
 		private void UnloadLaunchers()
 		{
 			for(int i = 0; i < launchers.Count; ++i)
